The display error object can switch all message kinds off or on together, but it cannot bring back a mix. A program that silences messages for a measurement by setting `Enabled` to false, then to true, ends with all four kinds on, whatever was selected before.

`LorreVikDisplayError` should offer a `SuspendMessages()` call that turns all four switches off and returns an `IDisposable`; disposing it restores the earlier selection. Nested suspensions restore once the last one ends. A switch set during a suspension acts at once and keeps its new state afterwards. Outside a suspension, the existing properties behave as today.

The class exposes five booleans. `RemoteErrorsEnabled`, `Info`, `Warnings` and `Error` each read and write one attribute, 1068 to 1071, and `Enabled` reads and writes 1067. The summary on `Enabled` calls it the sum of the four, and the comment in its getter says the value reflects the four individual switches as the instrument reports them. So there are four independent pieces of state and one combined handle over them.

The gap is that the combined handle carries a single bit. Setting it to false is a convenient way to silence the display, but setting it to true afterwards can only say "everything on". The selection that was there before is gone, because every setter passes its value straight to `Core` and the object remembers nothing about what it replaced.

Take an instrument with remote errors and critical errors on, and info and warnings off. Today a program writes `Enabled = false`, runs its sequence and writes `Enabled = true`. Going by the documented meaning of the combined switch, all four kinds are then on, including the two the user had turned off. To avoid that, the program has to read four properties first and write four afterwards, on every path out of the sequence, including the exceptional ones.

That bookkeeping belongs here, since this class is the one place that knows which switches make up the set. I want a method that returns an `IDisposable`, so a `using` block ends the suspension when an exception leaves the block as well as on the normal path. A pair of separate begin and end calls would work too, but it leaves the caller with the same forgotten-restore problem that makes the manual version awkward.

For the remembered state I use a small private flags enum with one bit per switch. Four loose boolean fields would do, but the setters have to update the remembered state as well, and `Enabled` has to update all of it. With flags, one helper covers both cases: a single bit for the individual setters and `All` for the combined one. In the example above the remembered value is `RemoteErrors | Error`, which is 1 plus 8, so 9.

With the new method, the same sequence reads the four switches, keeps 9 and writes false to each of the four. On disposal it writes true to 1068, false to 1069, false to 1070 and true to 1071. The user's mix is back, and info and warnings stay off.

I considered silencing through attribute 1067, which is one write instead of four. I prefer the individual attributes for both directions. The restore has to go through them anyway, and if `Core` keeps a cached value per attribute, which I would still have to check, a write through 1067 could leave it believing that 1068 is still true and skip the restoring write. Using the same four attributes both ways does not depend on that. The cost is three extra writes per suspension.

Nesting matters because a helper that suspends messages can be called from code that has already suspended them. The display creates its error object once and keeps it, so both callers share the same instance. If each suspension took its own snapshot, the inner one would record that everything is off, and disposing the two in the wrong order would leave the display silent. A counter with one remembered value avoids this: only the first suspension reads the switches, and only the disposal that brings the counter to zero writes them back.

A switch written during a suspension needs a decision. Suppose the kept value is 9 and the program sets `Info = true` inside the block. If the setter knew nothing of the suspension, the restore would undo that write without a word. Holding the write back until the end would be worse, because the property would then not do what it does today. So the setter still writes to the instrument first and then also updates the remembered value, which becomes 11. After disposal info stays on along with the two error kinds. `Enabled = false` inside the block clears the remembered value to 0 for the same reason. The remembering comes after the write, so a write that throws changes nothing in the kept state.

Each nested call still writes all four switches off, even though they are normally off already. If the outer block has turned info on and an inner block then asks for silence, it gets it. Info comes back when the outermost suspension ends, not the inner one, and the summary says that the switches come back with the last disposal.

Disposing twice must not count down twice, or a careless second `Dispose` on an inner suspension would end the outer one early. The returned object therefore drops its reference to the owner on the first call, and later calls find nothing to do. The counter is also lowered before the restoring writes. If one of those fails, the exception reaches the caller, but the object does not stay suspended for good, and the next suspension takes a fresh snapshot.

One failure case I accept as it is. If a write fails halfway through the start of a suspension, the caller gets the exception and no object to dispose, and the switches already written stay off. A failure there probably means that communication with the instrument is broken, so an attempt to put them back would most likely fail too. I also add no locking: these property accessors take none of their own, and overlapping suspensions from several threads would need agreement about the instrument state in any case.

Existing callers see no difference while nothing is suspended. The counter is zero, the helper returns at once, and each setter does the same `Core` call with the same attribute and value as before. The getters stay as they are, so during a suspension they go on asking `Core` rather than reporting the remembered selection. The new method sits on the public class. `ILorreVikDisplayError` is declared elsewhere, so code that holds the object through that interface probably needs a cast until the interface offers the method as well, which is a separate decision.

A test should start from a mixed selection, since all on or all off would pass even with a restore through `Enabled`. It should check that all four are off inside the block and that the mix returns afterwards, also when the block throws. Further cases are two suspensions disposed in either order, a double disposal of the inner one, `Info` set to true inside the block and still true afterwards, and `Enabled = false` inside the block leaving everything off. One more should confirm that a setter outside any suspension does not leak into the next snapshot.

@@ -82,12 +82,32 @@
     #region LorreVikDisplayError
 
     /// <summary>
-    /// Error messages etc..
+    /// Error messages etc.. The message switches can be set one by one or all together, and
+    /// SuspendMessages turns them off for a while and then brings back the selected mix.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikDisplayError : ILorreVikDisplayError 
     {
         /// <summary>
+        /// The four individual message switches as one value, so that a mix of them can be kept.
+        /// </summary>
+        [Flags]
+        private enum MessageSwitches
+        {
+            None = 0,
+            RemoteErrors = 1,
+            Info = 2,
+            Warnings = 4,
+            Error = 8,
+            All = RemoteErrors | Info | Warnings | Error
+        }
+
+        // Number of suspensions not yet disposed, and the switches to bring back when the last of
+        // them is. The kept switches have no meaning while the number is zero.
+        private int _suspensions;
+        private MessageSwitches _keptSwitches;
+
+        /// <summary>
         /// Enables/disables all error messages.  It is the sum of the state of the Remote Errors, Info, Warnings, and Error commands.
         /// </summary>
         public bool Enabled
@@ -95,7 +115,7 @@
             // Reading this combined switch queries the instrument each time, so it reflects the
             // four individual switches below as the instrument reports them.
             get { return Core.GetAttributeBoolean(this, 1067); }
-            set { Core.SetAttributeBoolean(this, 1067, value); }
+            set { Core.SetAttributeBoolean(this, 1067, value); KeepSwitches(MessageSwitches.All, value); }
         }
         
         /// <summary>
@@ -104,7 +124,7 @@
         public bool RemoteErrorsEnabled
         {
             get { return Core.GetAttributeBoolean(this, 1068); }
-            set { Core.SetAttributeBoolean(this, 1068, value); }
+            set { Core.SetAttributeBoolean(this, 1068, value); KeepSwitches(MessageSwitches.RemoteErrors, value); }
         }
         
         /// <summary>
@@ -113,7 +133,7 @@
         public bool Info
         {
             get { return Core.GetAttributeBoolean(this, 1069); }
-            set { Core.SetAttributeBoolean(this, 1069, value); }
+            set { Core.SetAttributeBoolean(this, 1069, value); KeepSwitches(MessageSwitches.Info, value); }
         }
         
         /// <summary>
@@ -122,7 +142,7 @@
         public bool Warnings
         {
             get { return Core.GetAttributeBoolean(this, 1070); }
-            set { Core.SetAttributeBoolean(this, 1070, value); }
+            set { Core.SetAttributeBoolean(this, 1070, value); KeepSwitches(MessageSwitches.Warnings, value); }
         }
         
         /// <summary>
@@ -131,7 +151,7 @@
         public bool Error
         {
             get { return Core.GetAttributeBoolean(this, 1071); }
-            set { Core.SetAttributeBoolean(this, 1071, value); }
+            set { Core.SetAttributeBoolean(this, 1071, value); KeepSwitches(MessageSwitches.Error, value); }
         }
         
         /// <summary>
@@ -163,6 +183,76 @@
         {
             Core = core;
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Disables all four kinds of messages until the returned object is disposed, then brings
+        /// back the switches as they were. Suspensions can be nested; the switches come back when
+        /// the last one is disposed. A switch set during a suspension takes effect at once and
+        /// keeps its new state afterwards.
+        /// </summary>
+        /// <returns>
+        /// The suspension. Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable SuspendMessages()
+        {
+            // Only the first suspension sees the user's own selection; a nested one would read
+            // switches that are already off.
+            if (_suspensions == 0)
+                _keptSwitches = ReadSwitches();
+            WriteSwitches(MessageSwitches.None);
+            _suspensions++;
+            return new Suspension(this);
+        }
+
+        private void ResumeMessages()
+        {
+            // Counted down first, so that a failing write does not leave this object suspended.
+            _suspensions--;
+            if (_suspensions == 0)
+                WriteSwitches(_keptSwitches);
+        }
+
+        private void KeepSwitches(MessageSwitches switches, bool value)
+        {
+            if (_suspensions == 0)
+                return;
+            _keptSwitches = value ? _keptSwitches | switches : _keptSwitches & ~switches;
+        }
+
+        private MessageSwitches ReadSwitches()
+        {
+            return (RemoteErrorsEnabled ? MessageSwitches.RemoteErrors : MessageSwitches.None)
+                | (Info ? MessageSwitches.Info : MessageSwitches.None)
+                | (Warnings ? MessageSwitches.Warnings : MessageSwitches.None)
+                | (Error ? MessageSwitches.Error : MessageSwitches.None);
+        }
+
+        // Writes past the properties, so that the kept switches are left alone.
+        private void WriteSwitches(MessageSwitches switches)
+        {
+            Core.SetAttributeBoolean(this, 1068, (switches & MessageSwitches.RemoteErrors) != 0);
+            Core.SetAttributeBoolean(this, 1069, (switches & MessageSwitches.Info) != 0);
+            Core.SetAttributeBoolean(this, 1070, (switches & MessageSwitches.Warnings) != 0);
+            Core.SetAttributeBoolean(this, 1071, (switches & MessageSwitches.Error) != 0);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private LorreVikDisplayError _owner;
+
+            internal Suspension(LorreVikDisplayError owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.ResumeMessages();
+            }
         }
 
         internal static ILorreVikDisplayError Create(IRepCapValue parent, Core core)
